Two operations that the resource repository offers do not work with SQLite storage: fetching several resources by their ids, and copying a resource. Both fail with NotSupportedException whatever they are given.

Fetching by ids should return full resources, configuration included, in the order asked for. A repeated id appears once, and ids that match nothing are left out.

Copying should store an independent duplicate with the same kind, version and configuration, a new id and fresh dates, and return that id. Its name should mark it as a copy and not already be in use. Copying an unknown id must fail and store nothing.

The repository is registered as the application's IResourceRepository singleton, so whatever asks for that interface gets this class. Two of its members are only placeholders. The GetAsync overload that takes a sequence of ids and CopyAsync each consist of a single throw of NotSupportedException. The interface promises both, and the failure only shows up at run time, when somebody calls them.

Nothing in SQLite stands in the way. A resource is one row in resources plus key/value rows in resource_configurations, and the single-id GetAsync already loads both with one command. The bulk read needs that same load several times, and the copy needs it once before it writes. The obstacle is that the load is tied to its own ExecuteAsync call, so nothing else can use it inside a delegate that is already running.

So the first step is to separate the load from the ExecuteAsync call around it. I turn the body into a private static Read that takes the DbContext and the id, in the same shape as the existing Add and Update helpers. The public GetAsync becomes one call to it, with the same Serializable isolation and the same cancellation token. The SQL and the mapping stay as they are, so a caller asking for one id gets what it gets today.

For the bulk read I considered a single select with a generated list of id parameters. That means building SQL text by hand, splitting long lists to respect SQLite's limit on parameters, and regrouping configuration rows by resource afterwards. It would also be a third place where column positions have to match a select list, which the header comment already warns about. SQLite runs inside the process, so a command per id costs no network round trip. Calling Read in a loop is the better trade here.

The loop runs inside one ExecuteAsync call and not one per id. All the resources in an answer then come from the same Serializable unit of work, so a concurrent update should not leave the answer half old and half new. Awaiting the single-id GetAsync repeatedly would need no helper at all, but it would give up that property, which is the main reason to have a bulk operation.

The semantics need settling because the signature says little. I return resources in the order in which their ids are first given, drop repeats with Distinct, and leave out ids that have no row. Throwing on a missing id would be harsh, since a resource can be deleted between listing and fetching, and the single read already has a nullable result for that case. A caller that cares can compare the ids it gets back with the ids it sent.

Take ids A, B, A and X, where A and B are stored and X is not. Today the call throws NotSupportedException. With the new behaviour the sequence is reduced to A, B, X, Read finds the first two and gives null for the third, and the result is a list of A then B. An empty sequence gives an empty list. I materialise the ids before entering ExecuteAsync, so a lazily evaluated sequence from the caller never runs its own code while the database work is in progress.

For the copy I considered two insert-from-select statements, which would avoid loading anything into memory. They would however repeat the column lists that Add and Update already own, and the source's name has to be known anyway to derive the new one. Loading with Read, building a new Resource and passing it to Add and then Update follows the path by which the header says a resource is added: an insert followed by an update. Any later change to how resources are written then applies to copies as well.

Kind, version and configuration carry over unchanged. I keep the version and do not reset it, because it probably describes the shape of the configuration, and the configuration is duplicated as it stands. The id comes from Guid.NewGuid, and both dates are set to one DateTime.UtcNow value, so creation and last modification agree exactly. Whether the code that creates ordinary resources also uses UTC still has to be checked; it probably does, and the copy should match it.

The name needs more thought. GetAllAsync orders its rows by name, so a duplicate carrying the same name would sit next to its source with nothing readable to tell them apart. The names column may also have a uniqueness rule, which I would have to check in the schema. Choosing a name that is not in use serves both situations, so I append a suffix and try numbers until one is free.

With a resource called Lights, CopyAsync today throws. Afterwards the first copy is stored as "Lights (copy)", a second copy of the same source as "Lights (copy 2)", and a third as "Lights (copy 3)". Copying "Lights (copy)" itself yields "Lights (copy) (copy)". That is a little clumsy, but it is honest about where it came from, and stripping suffixes would mean guessing whether a user typed that text on purpose. If "Lights (copy)" is later renamed, its name becomes available again, which is fine.

I let the database test each candidate with an equality query instead of pulling all names into a set. That way the comparison follows whatever collation the column has, and an in-memory comparer could disagree with it. The query runs in the same Serializable delegate as the insert, so another writer should not be able to claim the name in between. Several copies of one source mean several small queries, which is acceptable for something a person triggers.

An unknown id must not quietly produce an id that leads nowhere. Read gives null there, and I throw KeyNotFoundException with the id in the message before Add or Update runs, so nothing has been written at that point. If one of the writes fails later, ExecuteAsync probably rolls the whole unit back, as AddAsync already relies on for the same two calls. Anything that catches NotSupportedException from these members as a sign of a missing feature would no longer see it, so that is worth a search.

Tests should run against a real SQLite database. For the bulk read they should pin the order, the handling of repeated and unknown ids, the empty sequence, and that each resource carries its own configuration. For the copy they should check the returned id, equal kind, version and configuration, equal fresh dates, and the names of two successive copies. They should also update the copy's configuration and confirm the source keeps its own, and confirm that copying an unknown id throws and leaves the table unchanged. Two comments need to follow the code: the header, which speaks of implemented operations only, and the remark in GetAllAsync that refers to the column order in GetAsync, since that select now belongs to Read.

@@ -1,11 +1,12 @@
 /*
  * Stores resources in SQLite across two tables: one row per resource in resources, and its
- * key/value configuration in resource_configurations, linked by resource_id. Each implemented
- * operation passes a delegate to the base class's ExecuteAsync with Serializable isolation, and
- * the delegate issues its commands through the supplied DbContext. Reads build objects from column
- * positions, so each select list and its reader indexes must change together. Writes share two
- * helpers: Add inserts the resources row, and Update replaces the name and the whole configuration
- * set, so adding a resource is an insert followed by an update.
+ * key/value configuration in resource_configurations, linked by resource_id. Each operation
+ * passes a delegate to the base class's ExecuteAsync with Serializable isolation, and the delegate
+ * issues its commands through the supplied DbContext. Reads build objects from column positions,
+ * so each select list and its reader indexes must change together; every read of a full resource
+ * goes through Read. Writes share two helpers: Add inserts the resources row, and Update replaces
+ * the name and the whole configuration set, so adding a resource is an insert followed by an
+ * update. Copying is a read followed by the same two writes under a new id and an unused name.
  */
 namespace Pritador.Fusion.Service.Persistence.Sqlite;
 
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,7 +35,7 @@
     public async Task<ResourceIndex> GetAllAsync(CancellationToken cancellationToken = default)
     {
         // Rows come back ordered by name; here column 1 is name and column 2 is kind, the reverse
-        // of the order in GetAsync.
+        // of the order in Read.
         return new ResourceIndex(await ExecuteAsync(ctx => ctx
             .Command(@"select id, name, kind, version, date_created, date_last_modified
 from resources
@@ -51,9 +53,18 @@
 
     public Task<Resource?> GetAsync(Guid id, CancellationToken cancellationToken = default)
     {
+        return ExecuteAsync(ctx => Read(ctx, id), IsolationLevel.Serializable, cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads one resource with its configuration, or null when no row has this id. It runs inside
+    /// the caller's delegate, so it can be combined with other commands in one unit of work.
+    /// </summary>
+    private static Resource? Read(DbContext ctx, Guid id)
+    {
         // Sends two statements in one command: the first result set holds at most one resource
         // row, and the second holds that resource's configuration pairs.
-        return ExecuteAsync(ctx => ctx
+        return ctx
             .Command(@"select id, kind, name, version, date_created, date_last_modified
 from resources
 where id = @id limit 1;
@@ -88,12 +99,31 @@
                 }
 
                 return item;
-            }), IsolationLevel.Serializable, cancellationToken);
-    }
-
-    public Task<IEnumerable<Resource>> GetAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken = default)
-    {
-        throw new NotSupportedException();
+            });
+    }
+
+    public async Task<IEnumerable<Resource>> GetAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken = default)
+    {
+        // Evaluated up front so that a lazy sequence does not run while the database is in use.
+        var distinctIds = ids.Distinct().ToList();
+
+        return await ExecuteAsync(ctx =>
+        {
+            var resources = new List<Resource>();
+
+            // Keeps the requested order; ids without a resource are left out of the result.
+            foreach (var id in distinctIds)
+            {
+                var resource = Read(ctx, id);
+
+                if (resource != null)
+                {
+                    resources.Add(resource);
+                }
+            }
+
+            return resources;
+        }, IsolationLevel.Serializable, cancellationToken);
     }
 
     public async Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
@@ -125,7 +155,26 @@
 
     public Task<Guid> CopyAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        throw new NotSupportedException();
+        return ExecuteAsync(ctx =>
+        {
+            // Fails on an unknown id before anything is written, instead of returning the id of a
+            // copy that was never stored.
+            var source = Read(ctx, id)
+                ?? throw new KeyNotFoundException($"Resource '{id}' does not exist.");
+
+            var copyId = Guid.NewGuid();
+            var now = DateTime.UtcNow;
+
+            // Kind, version and configuration carry over; id, name and dates belong to the copy.
+            var copy = new Resource(copyId, GetCopyName(ctx, source.Name), source.Kind, source.Version,
+                now, now,
+                new Dictionary<string, string>(source.Configuration));
+
+            // Same order as in AddAsync: Update requires the row to exist.
+            Add(ctx, copy);
+            Update(ctx, copy);
+            return copyId;
+        }, IsolationLevel.Serializable, cancellationToken);
     }
 
     public Task AddAsync(Resource resource, CancellationToken cancellationToken = default)
@@ -154,6 +203,31 @@
     }
     
     /// <summary>
+    /// Picks the first unused name of "name (copy)", "name (copy 2)", "name (copy 3)" and so on,
+    /// so that repeated copies can be told apart in an index ordered by name.
+    /// </summary>
+    private static string GetCopyName(DbContext ctx, string name)
+    {
+        var copyName = $"{name} (copy)";
+
+        for (var number = 2; NameExists(ctx, copyName); number++)
+        {
+            copyName = $"{name} (copy {number})";
+        }
+
+        return copyName;
+    }
+
+    private static bool NameExists(DbContext ctx, string name)
+    {
+        // Compared by the database, so the column's own collation decides what counts as equal.
+        return ctx
+            .Command(@"select 1 from resources where name = @name limit 1")
+            .Parameter("@name", name, DbType.String)
+            .ExecuteReader(reader => reader.Read());
+    }
+
+    /// <summary>
     /// Replaces the configuration wholesale, so an empty dictionary leaves the resource with no
     /// configuration rows; only name is written back, while kind, version and dates keep their
     /// stored values.
